The resolution row in the options menu can change the picture before the player has touched it. When the size the screen is running at does not share the first refresh rate reported, that size is missing from the row, so the row starts on the first entry and switches the game to it in fullscreen. The player also has no way to pick the missing size again.

Offer every size the screen reports, keeping the present entries at their positions. If the running size is still not listed, start on the closest one. Apply nothing until the player steps or selects.

The list behind this row comes from grouping Screen.resolutions by refreshRate and taking the first group. Any size that the screen reports only at some other rate is dropped. That is a reasonable way to avoid showing 1920x1080 several times, but it filters on the wrong property: the row is about width and height, and the rate is never handed on, since Screen.SetResolution is called with only a width, a height and true for fullscreen.

The omission turns into a visible fault in InitializeValue. It sets _index to 0, looks for an entry equal to Screen.currentResolution, and then calls UpdateResolution whatever the search found. When there is a match, that call does nothing, because UpdateResolution compares the entry with the same current width and height. When there is no match, the first entry differs from the current size, so SetResolution runs. The only time the call in InitializeValue has any effect is therefore exactly the time it should not have one.

Take a screen that reports 640x480, 1280x720 and 1920x1080 at 60 Hz and 2560x1440 only at 144 Hz, running at 2560x1440. Today the first group holds three entries, the search fails, _index stays 0, and the game is sent to 640x480 in fullscreen as the row initializes. The player cannot step back to 2560x1440 because it is not in the list. With the new lines 2560x1440 becomes the fourth entry, _index is 3, and SetResolution is not called during initialization.

For the list, the obvious rewrite is to take all distinct sizes in the order the screen reports them. I decide against that because _index is a position in this list and is probably what the options save stores. Putting extra sizes in the middle would make an existing saved number point at a different resolution. So the first refresh-rate group stays at the front exactly as it is, and any size it lacks goes after it. The cost is that the tail of the row is not always in ascending order, which I accept in return for stable positions.

Choosing the group that matches the current refresh rate would be another small change, but it has the same problem with stored positions, and it would still hide sizes available only at other rates. Checking each reported size against what is already in the list also handles repeats: 1920x1080 at 60 Hz and again at 144 Hz gives one entry, because the second is found by width and height and skipped.

Completing the list does not cover everything. The game can be running at a size the screen does not report at all, and then there is still no exact entry. Falling back to position 0 is a poor guess there, so I pick the entry with the smallest combined difference in width and height. With the sizes above and a current size of 1366x768, the difference is 1014 for 640x480, 134 for 1280x720 and 866 for 1920x1080, so the row starts on 1280x720. Today the same input starts on 640x480 and applies it at once.

Starting on a near entry raises a second question, because the row also applies its entry when it is backed out of or left. If I only removed the call from InitializeValue, moving the cursor past the row would still switch 1366x768 to 1280x720. The player has chosen nothing at that point. The row has to remember that its entry merely stands in for an unlisted size, which is what _standInIndex holds, with -1 meaning that there is no such entry.

ReceiveBack and LoseHover therefore go through UpdateResolutionOnLeave, which does nothing while _index equals _standInIndex and otherwise calls UpdateResolution as before. Stepping to another entry and leaving still applies that entry. Selecting is a deliberate act, so it should keep going straight to UpdateResolution, and a player who does want the closest size gets it by selecting it. I prefer this to a general record of whether the value has changed, because the ordinary case, where the current size is listed, needs no extra state.

The marker must not outlive its reason. Once SetResolution has been called, the game is no longer meant to be at the unlisted size, so UpdateResolution resets _standInIndex to -1 there. Without that, a player who starts at 1366x768, applies 1920x1080, then steps back to 1280x720 and leaves would find the last choice ignored. InitializeValue also writes the marker every time, so running it again starts from the current screen and not from a stale position.

The public side of the class does not move. The menu tests fetch this row by its type and the name "Resolution", and both stay as they are. What a caller can notice is that the row may have more entries, all after the present ones, that its starting entry may differ when the first group lacks the current size, and that initialization no longer alters the screen. How a saved position is restored relative to InitializeValue still has to be checked in the base scroller; a restored position other than the stand-in is still applied on leaving.

A test should pin down four things: a size reported only at a later refresh rate appears once and after the first group; a listed current size is the starting entry; an unlisted one starts on the closest entry with no resolution change, either at initialization or on leaving untouched; and selecting that entry does apply it. It is also worth covering the return to the stand-in entry after another size has been applied, since that is where a forgotten reset would show. Screen is static, so such tests probably need a thin substitute for it or a player run on a known display.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through screen resolutions in an options scroller. The chosen one is
  * applied in fullscreen when the option is selected, backed out of or left. Start builds the list
- * once from the resolutions sharing the first refresh rate Screen reports, and _index picks an
- * entry in it; the scroller's maximum is the list length.
+ * once: the resolutions sharing the first refresh rate Screen reports, then every size that group
+ * lacks. _index picks an entry in it; the scroller's maximum is the list length. Initializing the
+ * row never changes the screen.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,8 @@
     #region Values
 
     private List<Resolution> _resolutions = new List<Resolution>();
+    // Entry shown in place of a current size that is not in the list, or -1 when there is none.
+    private int _standInIndex = -1;
 
     #endregion
 
@@ -22,9 +25,18 @@
     {
         // Compile all resolution settings
         _resolutions.Clear();
-        // Keeps only the resolutions in the first refresh-rate group. First needs
+        // Starts with the resolutions in the first refresh-rate group. First needs
         // Screen.resolutions to be non-empty.
         _resolutions = Screen.resolutions.GroupBy(x => x.refreshRate).First().ToList();
+        // Sizes only reported at other refresh rates go to the end, so that the positions of the
+        // first group stay the same.
+        foreach (Resolution res in Screen.resolutions)
+        {
+            if (IndexOfSize(res.width, res.height) < 0)
+            {
+                _resolutions.Add(res);
+            }
+        }
 
         base.Start();
     }
@@ -34,21 +46,17 @@
         base.InitializeValue();
 
         // Set Default Resolution
-        _index = 0;
-        // Starts on the entry matching the current width and height, falling back to index 0 when
-        // none matches.
-        for (int i = 0; i < _resolutions.Count; i++)
+        // Starts on the entry matching the current width and height, falling back to the closest
+        // size when none matches. The screen itself is left alone.
+        Resolution current = Screen.currentResolution;
+        int index = IndexOfSize(current.width, current.height);
+        _standInIndex = -1;
+        if (index < 0)
         {
-            if (_resolutions[i].width == Screen.currentResolution.width)
-            {
-                if (_resolutions[i].height == Screen.currentResolution.height)
-                {
-                    _index = i;
-                    break;
-                }
-            }
+            index = ClosestIndex(current.width, current.height);
+            _standInIndex = index;
         }
-        UpdateResolution();
+        _index = index;
 
     }
 
@@ -78,13 +86,45 @@
     public override void ReceiveBack()
     {
         base.ReceiveBack();
-        UpdateResolution();
+        UpdateResolutionOnLeave();
     }
 
     public override void LoseHover()
     {
         base.LoseHover();
-        UpdateResolution();
+        UpdateResolutionOnLeave();
+    }
+
+    // Position of the first entry with this size, or -1 when the list has none.
+    private int IndexOfSize(int width, int height)
+    {
+        return _resolutions.FindIndex(x => x.width == width && x.height == height);
+    }
+
+    // Position of the entry with the smallest combined difference in width and height.
+    private int ClosestIndex(int width, int height)
+    {
+        int closest = 0;
+        int smallestGap = int.MaxValue;
+        for (int i = 0; i < _resolutions.Count; i++)
+        {
+            int gap = Mathf.Abs(_resolutions[i].width - width) + Mathf.Abs(_resolutions[i].height - height);
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    private void UpdateResolutionOnLeave()
+    {
+        // A stand-in entry was not chosen by the player, so leaving the row must not apply it.
+        if (_index != _standInIndex)
+        {
+            UpdateResolution();
+        }
     }
 
     private void UpdateResolution()
@@ -98,6 +138,8 @@
             {
                 Resolution res = _resolutions[_index];
                 Screen.SetResolution(res.width, res.height, true);
+                // The unlisted size is gone, so every entry counts as a real choice from here on.
+                _standInIndex = -1;
             }
         }
 
